On a board with many nets, the net picker does more work than it needs to. Filling the list filters the names and then searches the whole result again for an empty entry that is normally already gone. The code also never asks the list box to reuse its rows, so long scrolls can create and discard a row object for every net that passes by. We want opening and scrolling to stay light when there are thousands of names. The names offered, their order, the selection behaviour and the errors for bad input must stay as they are.

The constructor builds an `ObservableCollection<string>` from the names that `IsDummyNetOrEmptyNet` does not flag, then calls `col.Remove(string.Empty)` and hands the result to `ctlList`. The filter and the copy already share one pass, because `Where` is lazy. The `Remove` is a second pass: it compares entries from the front until it meets an empty string, and if there is none it goes through all of them. Going by the filter's name, finding none is the normal case, so the full scan is what usually happens.

That scan is a modest cost, and it is paid once per dialog. The heavier part is the list box. A WPF list box normally virtualizes, but its default mode is the standard one, where a row container is created when an item scrolls into view and thrown away when it leaves. Nothing in the constructor asks for anything else. The markup might already do so, which still has to be checked, but setting the same value again in code does no harm.

Two examples show the difference. With GND, VCC and SIG1, assuming the filter flags none of them, the present code copies three names, then compares all three with the empty string and removes nothing. The new code makes the same check as each name goes by, and the list is again GND, VCC, SIG1 without a second walk. With 5,000 names and about 20 rows on screen, dragging slowly from top to bottom in the standard mode creates containers in the order of 5,000. With recycling, the containers that scroll out are given new content, so the number stays near what the viewport and its small cache need.

The obvious shortcut is to add a test for the empty string to the `Where` lambda, or to drop the `Remove` because the filter should cover it. Both are shorter, but neither is strictly the same. `Remove` takes out only the first match. If the filter ever let empty names through, today's list would lose one and keep the rest, whereas a plain test would lose all of them and no test would keep all of them. I do not want a speed change to rest on what that extension method does in detail.

So I use a small iterator that applies the filter and then skips at most one empty name, tracked with a local flag. Take an empty name, GND, another empty name and VCC. If the filter flags empty names, both versions give GND, VCC. If it does not, both versions drop the first empty name and give GND, the second empty name, VCC. The flag looks fussy, so it gets a comment saying why it is there. With the lambda gone, the LINQ import has no remaining use and can go too.

One detail is easy to miss. `Where` throws an `ArgumentNullException` when its source is null, while a bare `foreach` over null would give a `NullReferenceException`. The iterator therefore checks its argument first. An iterator's body does not run until it is enumerated, but the collection's constructor enumerates it at once, so the exception still comes out of the dialog's constructor with the same type. Only the parameter name it carries becomes `netNames`.

I considered replacing the `ObservableCollection` with a plain list, which could be sized up front. Nothing in the constructor needs change notification once the list is filled. However, WPF can hold on to the view of a source that gives no change notification for a while after its window is gone, and trading a few array growths for that is a poor deal. The collection type stays, and its constructor reads straight from the iterator.

Timing matters for the recycling setting. WPF throws if the virtualization mode changes after the list's panel has been measured, so it has to be set during construction, before the window is shown. I put it in a method next to `InitializeEvent`, together with the selection mode and the source. The two settings now come before the source is assigned, so the list box receives its items already configured. `SelectionMode.Extended` is still applied only when `multiSelect` is true.

Recycling has one known hazard: state written directly onto a row container can show up on another item when the container is reused. Nothing in the constructor touches containers; it only gives the list box strings. A row style in the markup that relies on per-container state would be the thing to look for, though for a plain list of names that is unlikely.

For callers nothing changes. The factory constructs the dialog with `core` and `multiSelect`, and the container registration maps the interface to this class; both constructor signatures stay as they are. A test should pin the offered names and their order for a mix of ordinary, dummy and empty names, the `ArgumentNullException` for a null sequence, and a single enumeration of the source. It should also check that the list box reports `VirtualizationMode.Recycling` after construction, with the extended selection mode set only when asked for.

@@ -1,14 +1,14 @@
 /*
  * Lets the user pick one net name, or several when multiSelect is set, from a list with dummy and
- * empty nets filtered out. Both constructors fill the list box, wire the OK, cancel, double-click
- * and Loaded handlers, and set the title and prompt from the dialog type. On OK the single
+ * empty nets filtered out. Both constructors fill the list box in one pass over the names and have
+ * it recycle its rows while scrolling, wire the OK, cancel, double-click and Loaded handlers, and
+ * set the title and prompt from the dialog type. On OK the single
  * selection is copied into NetName. NetNames reads the live list selection, so callers read either
  * one after OK and before the list changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows.Controls;
 
 using Renrano.Interface.Manager;
@@ -37,13 +37,7 @@
             InitializeComponent();
             DataContext = this;
 
-            ObservableCollection<string> col = new ObservableCollection<string>(netNames.Where(netName => !netName.IsDummyNetOrEmptyNet()));
-            // ObservableCollection.Remove drops only the first empty string; the filter above has
-            // already removed names that IsDummyNetOrEmptyNet flags.
-            col.Remove(string.Empty);
-            ctlList.ItemsSource = col;
-            if (multiSelect)
-                ctlList.SelectionMode = SelectionMode.Extended;
+            InitializeList(netNames, multiSelect);
             InitializeEvent();
 
             // Any type other than TopologyCreate, NetMessage included, gets the generic choose-net
@@ -59,6 +53,49 @@
                 ctlMsg.Text = System.LM.GetResource(System.LM.Message._193_Please_specify_a_net);
             }
         }
+        /// <summary>
+        /// Configures the list box and fills it. A board can have thousands of nets, so rows are
+        /// recycled while scrolling and the names are read in a single pass.
+        /// </summary>
+        private void InitializeList(IEnumerable<string> netNames, bool multiSelect)
+        {
+            // WPF refuses to change the virtualization mode once the list has been measured, so it
+            // has to be set here, before the window is shown.
+            VirtualizingStackPanel.SetVirtualizationMode(ctlList, VirtualizationMode.Recycling);
+            if (multiSelect)
+                ctlList.SelectionMode = SelectionMode.Extended;
+
+            // Stays an ObservableCollection although nothing changes it later: WPF can hold on to
+            // the view of a source without change notification after the window is gone.
+            ctlList.ItemsSource = new ObservableCollection<string>(EnumerateSelectableNets(netNames));
+        }
+
+        /// <summary>
+        /// Yields the names to offer, in the order given, without the nets that
+        /// IsDummyNetOrEmptyNet flags.
+        /// </summary>
+        private static IEnumerable<string> EnumerateSelectableNets(IEnumerable<string> netNames)
+        {
+            if (netNames == null)
+                throw new ArgumentNullException("netNames");
+
+            bool emptySkipped = false;
+            foreach (string netName in netNames)
+            {
+                if (netName.IsDummyNetOrEmptyNet())
+                    continue;
+
+                // Should the filter let empty strings through, only the first one is left out.
+                // Checking it here saves a second search through the finished list.
+                if (!emptySkipped && netName == string.Empty)
+                {
+                    emptySkipped = true;
+                    continue;
+                }
+                yield return netName;
+            }
+        }
+
         private void InitializeEvent()
         {
             ctlOk.Click += (a, b) => DoOk();
